When several enumeration fragments reach the audit trail view, each lands above the one before, so they read in reverse arrival order. They should read in arrival order and stay together even when the one-off comment arrives between them, so that the shown text follows the generated sequence.

In RenderText, an enumeration fragment is always placed at the very beginning of the control's text. That keeps enumerations above the ordinary code, but each new one also goes above the previous ones. With fragments A, then B, then ordinary code X, the view reads B, A, X today. The comment above the branch states this reversal plainly, yet nothing in the branch depends on it, and a reader of the trail wants A, B, X.

Appending enumerations like ordinary text would fix their order but lose their place at the top. Instead I remember where the last enumeration ends and insert the next one there. The first still goes to position zero, so a single enumeration renders as it does now. The position is not simply the sum of the fragment lengths: the control is probably a rich text type that may store a carriage return plus line feed as one character. I therefore measure how much the control's own text grows after the assignment, and use that.

The one-off comment also goes to the start of the text. If enumerations are already there, they move down, so the remembered position has to move by the same amount. For A, one-off comment C, then B, the present result is B, C, A; the new one is C, A, B. If C comes first, the position is still zero and stays there, so a following A goes above C just as it does today, and B then lands between A and C.

ResetHelper empties the text, so it has to return the position to zero as well, or replayed enumerations would start from a stale place. I also cap the position at the current text length, in case the text has been shortened some other way; that avoids an out-of-range insert, though it cannot recover the right spot after arbitrary changes. Tests should pin down A, B, X, both placements of C, and the same sequence rendered again after a reset.

@@ -22,6 +22,11 @@
         protected bool OneOffCommentRendered;
 
         /// <summary>
+        /// Position in the control's text just after the last enumeration, 0 if there is none
+        /// </summary>
+        private int EnumerationEnd;
+
+        /// <summary>
         /// The generator we will make use of
         /// </summary>
         protected AuditTrail AuditLogGenerator;
@@ -91,6 +96,7 @@
             // Lets the next one-off comment be placed again, for example when Refresh replays the
             // fragments.
             this.OneOffCommentRendered = false;
+            this.EnumerationEnd = 0;
         }
 
         private void AuditLogGenerator_NotGenerated(object sender, GeneratedFragmentArgs codeArgs)
@@ -165,12 +171,15 @@
                 return;
             }
 
-            // Enumeration fragments are prepended, so several of them appear above everything else
-            // in reverse arrival order.
+            // Enumeration fragments are kept together at the top, in arrival order.
             if (codeArgs.GeneratedFragmentType == GeneratedFragmentType.Enumeration)
             {
-                // Insert the text into the very beginning
-                this.Control.Text = text + this.Control.Text;
+                // Insert the text after the enumerations already shown
+                string current = this.Control.Text;
+                int position = Math.Min(this.EnumerationEnd, current.Length);
+                this.Control.Text = current.Insert(position, text);
+                // Measured on the control, which may store line ends differently than text does.
+                this.EnumerationEnd = position + this.Control.Text.Length - current.Length;
             }
             else if (codeArgs.GeneratedFragmentType == GeneratedFragmentType.InitializationOneOffComment)
             {
@@ -179,7 +188,11 @@
                     return;
 
                 // Only the first one-off comment after a reset is kept; later ones are dropped.
-                this.Control.Text = text + this.Control.Text;
+                string current = this.Control.Text;
+                this.Control.Text = text + current;
+                // Enumerations already shown have moved down by the length of the comment.
+                if (this.EnumerationEnd > 0)
+                    this.EnumerationEnd += this.Control.Text.Length - current.Length;
                 this.OneOffCommentRendered = true;
                 return;
             }
